The parameter tests show that an over-long number or user text is refused, but only before anything was ever accepted. Nothing checks that a refused value leaves the value already stored in the logger untouched. That case should be covered.

The second test types an eleven-character number and a 101-character user text, sees one message for each refusal, and after a reconnect finds `DataLogger.number` empty. That proves the refused number was not sent. It cannot tell "nothing was sent" apart from "something was sent and cleared the field", because the field was empty to begin with. A form that wrote an empty or truncated value on refusal would still pass. The user text is not read back in that test at all.

I want a case where a good value goes in first and a bad one follows. The test first sends "DEV-7" and "Cold store B", which the first test shows the logger accepts. It then sends "ABCDEFGHIJK" and 101 'u' characters, which the second test shows are refused. After a fresh `tsbConnect`, the logger must still report "DEV-7" and "Cold store B". With correct behaviour that is what the reconnect gives. If a refusal overwrote the stored value, the reconnect would show something else and the test would fail. I also assert that both success messages, `LNG_IDSetSuccess` and `LNG_InformationSuccess`, appeared, so the accepted sends really went through before the refusals. I do not assert a total message count, because I am not sure each success shows exactly one box.

The new test types a value and clicks a handler four times in a row. Pairing `Set` with `App.Call` each time would be noisy, so I add a small `Send` helper next to `Set` that does both, with the handler name passed as a string. The existing tests stay as they are, so none of their checks change. The logger is started with "--interval 60", the same interval the first test starts with but without its limit options, so the case does not depend on humidity or unit settings.

Like the others, the test calls `App.Main.ToString()` first. `Open()` resets `Ui`, so only this test's message boxes are inspected.

@@ -27,6 +27,13 @@
             // Sets a private control's text by field name; typing it as Control covers text and
             // combo boxes alike.
             App.Get<Control>(form, box).Text = text;
+        }
+
+        static void Send(FrmParameter form, string box, string text, string handler)
+        {
+            // Types into one box and presses the button that sends it, as the user would.
+            Set(form, box, text);
+            App.Call(form, handler, null, EventArgs.Empty);
         }
 
         [Fact]
@@ -116,5 +123,27 @@
             App.Click("tsbSetParameter");
             Assert.True(Ui.Saw(Language.LNG_ConnectDLFirst));
         }
+
+        [Fact]
+        public void ARefusedNumberOrUserTextKeepsTheValueSentBefore()
+        {
+            App.Main.ToString();
+            using (new Logger("--interval 60"))
+            {
+                App.Click("tsbConnect");
+                FrmParameter form = Open();
+                Send(form, "txtNumber", "DEV-7", "btnNumber_Click");
+                Send(form, "txtUser", "Cold store B", "btnUser_Click");
+                // Both lengths are refused, so the values above must stay in the logger.
+                Send(form, "txtNumber", "ABCDEFGHIJK", "btnNumber_Click");
+                Send(form, "txtUser", new string('u', 101), "btnUser_Click");
+                Assert.True(Ui.Saw(Language.LNG_IDSetSuccess));
+                Assert.True(Ui.Saw(Language.LNG_InformationSuccess));
+
+                App.Click("tsbConnect");
+                Assert.Equal("DEV-7", DataLogger.number);
+                Assert.Equal("Cold store B", DataLogger.userIfm);
+            }
+        }
     }
 }
